Inside a radio button group on the input panel, the keyboard only moves the selection one step at a time with Up and Down. In a long group, getting from the middle to the first or last option takes many key presses, and Home and End do nothing. Home should select the first usable option in the group and End the last one, skipping hidden or disabled buttons the same way Up and Down already do. Read-only panels and component KeyDown handlers that mark the key handled must keep working as they do today.

Group navigation today sits in two places. IsInputKey claims only Keys.Up and Keys.Down as input keys. OnKeyDown first calls InputComponent.RaiseKeyDown and then, only if e.Handled is still false, calls MovePrevious for Up and MoveNext for Down. Both helpers return at once when ReadOnly is true. Otherwise they call UpdateGroup, read ButtonIndex and Buttons, walk one way past buttons whose XInputElement is hidden or disabled, and call PerformClick on the inner m_radioBtn of the first eligible one. Home and End reach OnKeyDown with no branch for them, so they only go out through RaiseKeyDown and change nothing.

The feature follows from that. Home should act like pressing Up until the top of the group, and End like pressing Down until the bottom. The scan should start at the far end of the group and move toward the current button, not away from it. That gives the first eligible button from the start for Home and the last eligible one from the end for End.

MovePrevious and MoveNext already show how to scan. I could copy each of them into a MoveFirst and a MoveLast, but that gives four nearly identical loops. Instead I write one private MoveToEdge(bool last). It picks the start index, 0 or Buttons.Count - 1, and a step of +1 or -1. It walks until it reaches the current ButtonIndex or leaves the list. On the first visible, enabled button it calls PerformClick on that button's m_radioBtn and returns. The ReadOnly check, the UpdateGroup call before reading the index, and the visible-and-enabled test are the same as in the existing helpers, so the new keys honour the same rules. Clicking through m_radioBtn.PerformClick also keeps the same focus, TabStop and Click-raising path that Up and Down use. I leave MovePrevious and MoveNext as they are.

Stopping at the current index matters. When the current button is already the first eligible one, Home should do nothing, just as Up does nothing when nothing before it is eligible. The scan must not land on the current button itself and click it again. The range is exclusive of ButtonIndex. If every button between the edge and the current one is hidden or disabled, the loop reaches the current index and ends without a click. The bounds check on the loop guards the odd case where ButtonIndex is not inside the list.

Take a group of four buttons with index 2 checked and focused. Button 0 is disabled. Today Home raises KeyDown and nothing else, and button 2 stays checked. With the change, the scan starts at 0, skips it as disabled, and clicks button 1. End from index 2 with button 3 hidden scans index 3, skips it, reaches 2 and stops, so nothing changes. End from index 1 with the same group clicks button 2.

IsInputKey has to claim Home and End as well. Otherwise the host may treat them as dialog keys and never send them to OnKeyDown. I extend its condition and its comment. OnKeyDown gets two more branches inside the existing e.Handled == false block. A component KeyDown handler that sets Handled still suppresses navigation, and the branch sets Handled to true after moving, as the Up and Down branches do. The comment above OnKeyDown names only Up/Down, so I reword it to cover the navigation keys in general. The file header says focus, Up/Down keys and mnemonics change the check. I extend it to Home/End so it stays accurate.

Callers of InputRadioButton see no API change. Checked, GroupName, CheckAlign and Text behave as before. The only visible difference is that Home and End, when not handled by a KeyDown subscriber, now move the selection and raise the usual CheckedChanged, SelectedIndexChanged and Click events through PerformClick.

A test should pin down several cases. Home and End click the first and last eligible button and skip disabled or hidden ones. Neither key does anything when the current button is already at that edge, or when only ineligible buttons lie between. Read-only panels ignore both keys. A KeyDown handler that sets Handled blocks the move.

@@ -5,8 +5,8 @@
  * CheckedChanged, then raises SelectedIndexChanged on each group member. The two styling paths
  * swap what sits in the image cell. ApplyStyleSet uses a RowPanel around a drawn inner mark and
  * sets CustomMode to true. ApplyTheme uses an image element that picks a theme RadioButtonState
- * bitmap and sets CustomMode to false. Focus, Up/Down keys and mnemonics change the check, with
- * ReadOnly taken from the hosting panel.
+ * bitmap and sets CustomMode to false. Focus, Up/Down and Home/End keys and mnemonics change the
+ * check, with ReadOnly taken from the hosting panel.
  */
 using System;
 using System.Collections.Generic;
@@ -519,9 +519,10 @@
 
     public override bool IsInputKey(Keys keyData)
     {
-      // Up and Down are claimed as input keys, so OnKeyDown receives them for moving within the
-      // group.
-      if ((keyData == Keys.Up) || (keyData == Keys.Down))
+      // Up, Down, Home and End are claimed as input keys, so OnKeyDown receives them for moving
+      // within the group.
+      if ((keyData == Keys.Up) || (keyData == Keys.Down)
+        || (keyData == Keys.Home) || (keyData == Keys.End))
       {
         return true;
       }
@@ -530,8 +531,8 @@
 
     public override void OnKeyDown(KeyEventArgs e)
     {
-      // Component KeyDown handlers run first. Up/Down navigation happens only if they leave the
-      // event unhandled.
+      // Component KeyDown handlers run first. Up/Down and Home/End navigation happens only if
+      // they leave the event unhandled.
       this.InputComponent.RaiseKeyDown(e);
 
       if (e.Handled == false)
@@ -544,6 +545,16 @@
         else if (e.KeyData == Keys.Down)
         {
           this.MoveNext();
+          e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Home)
+        {
+          this.MoveToEdge(false);
+          e.Handled = true;
+        }
+        else if (e.KeyData == Keys.End)
+        {
+          this.MoveToEdge(true);
           e.Handled = true;
         }
       }
@@ -637,6 +648,33 @@
         if (btnIndex < buttons.Count)
         {
           ((XInputRadioButton)xie).m_radioBtn.PerformClick();
+        }
+      }
+    }
+
+    private void MoveToEdge(bool last)
+    {
+      if (this.ReadOnly == false)
+      {
+        InputRadioButton inputButton = this.InputRadioButton;
+
+        inputButton.UpdateGroup();
+        int curIndex = inputButton.ButtonIndex;
+        List<InputRadioButton> buttons = inputButton.Buttons;
+        int step = last ? -1 : 1;
+        int btnIndex = last ? buttons.Count - 1 : 0;
+
+        // Scans from the first (or last) button toward this one, excluding it, and clicks the
+        // first visible, enabled button. If none is eligible, nothing happens.
+        while (btnIndex != curIndex && btnIndex >= 0 && btnIndex < buttons.Count)
+        {
+          XInputElement xie = buttons[btnIndex].XInputElement;
+          if (xie.IsVisible == true && xie.IsEnabled == true)
+          {
+            ((XInputRadioButton)xie).m_radioBtn.PerformClick();
+            return;
+          }
+          btnIndex += step;
         }
       }
     }
